GetLiquidationRecord demands both a start and an end date, so a caller who wants every liquidation application since a given day, or everything up to one, has to make up a date for the missing side. Each caller may pick a different filler, and an extreme one can fail further down. Let callers leave out either date, or both, by passing null to GetLiquidationRecord, with a missing side treated the same way everywhere. Calls that already pass two real dates must compile and behave as they do now, and existing implementations of the interface must not need changes.

GetLiquidationRecord is declared with two plain DateTime parameters, dtStartDate and dtEndDate, and its own comment admits that an open-ended range cannot be expressed through that signature. A caller with only one bound has nothing honest to put in the other slot. Passing null does not compile, and passing default(DateTime) sends 0001-01-01, which looks like a real bound to whatever receives it. The cause is the contract, so the contract's file is the right place to answer it, instead of leaving each caller to choose a filler.

The obvious move is a second interface member taking DateTime? for both bounds. I decide against it because BusinessRules.His.Medicare.IBalanceLiquidationapplyRules implements this interface, and any new member stops that class compiling until it grows a matching method. Changing the existing parameters to DateTime? is worse, since the class's method takes DateTime and would no longer satisfy the interface at all. A default body on an interface member would need a newer language version and runtime than I want to assume for this code base.

An extension method beside the interface avoids all of that. It keeps the name GetLiquidationRecord and the same argument order, takes DateTime? for the two dates, fills in whichever is missing and hands over to the interface member. Anything that implements the interface gets it for free, and the query logic stays in one place, because the extension only settles the bounds and builds no condition text of its own.

Sharing the name is safe because of how C# resolves calls. Instance members are considered first, and extension methods only when no instance member is applicable. The facade calls GetLiquidationRecord with dtStartDate and dtEndDate through the interface type, and the rules class declares those parameters as DateTime, so with DateTime arguments that call keeps binding to the interface member. The same rule keeps the extension from calling itself: the two locals it passes on are plain DateTime, so the inner call reaches the interface member.

The filler values need some care. DateTime.MinValue is year 1, which lies below what a SQL Server datetime column accepts, and DateTime.MaxValue throws as soon as anything adds a day to it, which date-range code often does to include the whole last day. I have not confirmed whether the implementation does either, so I pick values that survive both: 1900-01-01 for a missing start and 9998-12-31 for a missing end. The first is well inside the datetime range and earlier than any medical insurance record is likely to be; the second leaves a full year of headroom. Both have four-digit years, so they also sort correctly if the dates are compared as text.

Take a start of 2024-03-01 with null for the end. Today that call is rejected by the compiler, because null does not convert to DateTime. With the extension it compiles, and the interface member receives 2024-03-01 and 9998-12-31. With null for the start and 2024-03-31 for the end, it receives 1900-01-01 and 2024-03-31. Two real dates, 2024-03-01 and 2024-03-31, go straight to the interface member as they do now, and if they are held in DateTime? variables the extension passes the same two values along.

Some edges remain. Null on both sides means the widest range, not the absence of a date condition, so a row whose date is itself empty would probably still be left out; I say so in the comment so that nobody takes it for GetAll. A supplied date is never adjusted, so a reversed pair stays reversed and the implementation answers it as it would today. An end date before 1900 with no start would also give a reversed range, which I accept for this kind of record. whereClause, Sbbh and QSType pass through untouched.

The comments have to move with this. The remark on GetLiquidationRecord is still true of that signature, but it should now send the reader to the nullable form, and the file header and the interface summary should mention that the file holds more than the interface. Callers also need the IBusinessRules.His.Medicare namespace imported for the extension to be found. The facade spells that namespace out in full, so it probably needs a using line if it later offers open ranges itself.

A test should use a small stub of the interface that records the arguments it gets. It should pin the four combinations of present and missing dates, checking the exact DateTime values that arrive, and check that the three strings arrive unchanged and that the stub's returned list is the one handed back. One further case with two DateTime? arguments, start later than end, would pin that nothing is swapped or rejected along the way.

@@ -4,6 +4,8 @@
  * with and without a nullable int otherConnectionStringIndex. GetLiquidationRecord is the one
  * extra lookup. It takes the same argument list as GetBalanceTotal in IIBalanceInfodetailRules
  * (whereClause, Sbbh, QSType and a DateTime range) but returns entities instead of a DataSet.
+ * IIBalanceLiquidationapplyRulesExtensions, below the interface, adds a form of that lookup whose
+ * start date, end date or both may be null.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// The public members of BusinessRules.His.Medicare.IBalanceLiquidationapplyRules.
+    /// The open-ended form of GetLiquidationRecord is not a member. It is an extension method in
+    /// IIBalanceLiquidationapplyRulesExtensions, so implementations do not have to supply it.
     /// </summary>
     public interface IIBalanceLiquidationapplyRules
     {
@@ -73,8 +77,43 @@
         IBalanceLiquidationapplyData GetByPrimaryKey(string icode, string sqlText, int? otherConnectionStringIndex);
         /// <summary>
         /// Returns an EntityList and has no int? overload. Both DateTime bounds are non-nullable,
-        /// so an open-ended range cannot be expressed through this signature.
+        /// so an open-ended range cannot be expressed through this signature. For that, pass null
+        /// to the form in IIBalanceLiquidationapplyRulesExtensions.
         /// </summary>
         EntityList<IBalanceLiquidationapplyData> GetLiquidationRecord(string whereClause, string Sbbh, string QSType, DateTime dtStartDate, DateTime dtEndDate);
     }
+
+    /// <summary>
+    /// Lookups built on top of IIBalanceLiquidationapplyRules. They work with every implementation
+    /// of the interface and need this namespace to be imported where they are called.
+    /// </summary>
+    public static class IIBalanceLiquidationapplyRulesExtensions
+    {
+        /// <summary>
+        /// Used when no start date is given. DateTime.MinValue is not used because it lies below
+        /// the range of a database datetime column.
+        /// </summary>
+        private static readonly DateTime OpenStartDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Used when no end date is given. It stays a year below DateTime.MaxValue, so that adding
+        /// a day to include the whole end date cannot overflow.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(9998, 12, 31);
+
+        /// <summary>
+        /// GetLiquidationRecord for a range that may be open at either end. A null dtStartDate
+        /// means no lower bound and a null dtEndDate means no upper bound. Dates that are given are
+        /// passed on unchanged, and so are whereClause, Sbbh and QSType.
+        /// With both dates null the widest range is still sent as a range, so this is not a
+        /// replacement for GetAll.
+        /// </summary>
+        public static EntityList<IBalanceLiquidationapplyData> GetLiquidationRecord(this IIBalanceLiquidationapplyRules rules, string whereClause, string Sbbh, string QSType, DateTime? dtStartDate, DateTime? dtEndDate)
+        {
+            // Plain DateTime locals make the call below bind to the interface member, not to this method.
+            DateTime startDate = dtStartDate ?? OpenStartDate;
+            DateTime endDate = dtEndDate ?? OpenEndDate;
+            return rules.GetLiquidationRecord(whereClause, Sbbh, QSType, startDate, endDate);
+        }
+    }
 }
